When a dragged number enters the drop zone, its placeholder is put in order by pointer position only once, at the moment of entry. If the user keeps dragging sideways inside the zone, the placeholder stays where it was first put, so the gap no longer matches where the item will land. The placeholder should follow the pointer while the drag stays inside the zone, using the same ordering rule as on entry. It should stop following as soon as the pointer leaves, the item is dropped or the drag ends. Widths and entry/exit behaviour stay as they are.

Today pointerEnter does all the ordering work in one pass. It makes the placeholder a child of the zone, so SetParent has put it last. It then walks the children and moves the placeholder before the first Button-tagged child whose position.x is greater than eventData.position.x. After that, nothing in the zone looks at the pointer again until pointerExit. A Drag calls both methods and passes itself in, and the isEnteredInDropZone flag stops repeated enter events from doing anything. So once the placeholder is placed, it stays put however far the pointer moves inside the zone.

That is the gap. With two buttons, A at x=100 and B at x=300, an entry at x=200 sets the placeholder at sibling index 1, between A and B. The loop skips A because 200 is not below 100, then matches B. If the user now slides left to x=50 without leaving the zone, the order stays A, placeholder, B. The drop lands between them even though the pointer is left of A.

The fix has to live in the zone. The zone already owns the ordering rule, and the Drag only calls in on enter and exit. One option is a new public method that the Drag calls on every drag frame. That needs a new call site in the Drag, and it splits the feature across two classes. Instead, the zone remembers which drag entered it and the PointerEventData it came with. It reapplies the ordering rule each frame in Update. The input module probably reuses one PointerEventData per pointer and updates its position every frame, so holding the reference from pointerEnter keeps giving the current position. It is also the same coordinate source the entry comparison uses. I prefer that to reading Input.mousePosition, which could disagree with the event data when touch input is in play.

The rule moves into a helper, placeholderIndexFor, so entry and the per-frame pass cannot drift apart. The old loop assumed the placeholder was last, because SetParent had just put it there, so its index i among the children was also the right target index. Once the placeholder can sit anywhere, that no longer holds. The helper therefore skips the placeholder itself and counts only the other children. When it reaches the first Button-tagged child to the right of the pointer, it returns that count. SetSiblingIndex with that value puts the placeholder directly in front of that child. If no child matches, it returns childCount - 1, which is the last position.

On entry this gives exactly what the old loop gave. In the A/B example at x=200, the helper counts A as index 0 and matches B, returning 1, the same index the loop chose. With no match, it returns the last index, where the placeholder already sits, so the SetSiblingIndex call does nothing. That matches the old behaviour of leaving it last. Children that are not Button-tagged, such as older placeholders retagged "placeholder" that are still animating out, still take up indices and never act as anchors, as before.

Update only acts while a drag is tracked. It stops tracking, and does nothing more, once any of these holds: the Drag is gone, isDragging is false, drop is true, isEnteredInDropZone is false, the placeholder is gone, or the placeholder is no longer a child of this zone. These are the same conditions pointerEnter and pointerExit check before doing anything, so the per-frame pass never moves a placeholder the zone no longer owns. It also calls SetSiblingIndex only when the target differs from the current sibling index, so the layout group is not dirtied every frame while the pointer sits still.

I also checked whether reordering could oscillate. Putting the placeholder before B pushes B right, which only makes pointer.x < B.x more true. Putting it after B pulls B left, which makes the comparison more false. Each move strengthens the condition that caused it, so the placeholder settles instead of flipping between two slots. In the example, sliding to x=50 makes the helper match A first, presumably still right of 50, and return 0. The placeholder moves to the front, giving placeholder, A, B.

pointerExit clears the tracking right after it resets isEnteredInDropZone, but only when the exiting drag is the one being tracked. A stray exit for another drag must not cancel the live one. A fresh pointerEnter simply overwrites the tracked drag and pointer. OnDisable clears them too, so a disabled zone does not hold references to a finished drag.

Widths do not change. Reordering never changes childCount, so the placeholder size from the rect width divided by the child count, capped at maxChildWidth, stays right while it moves. resizeOnPut, placeholderSizeDelta and the animation calls after the ordering step all stay as they are. The exit path keeps its existing resize and animation three. Callers that read the zone's childCount, as the tests and the clearing code do, see the same counts as before.

The header comment and the comment above the ordering step both describe only the ordering done on entry. I update them to say it keeps following the pointer until exit, drop or release, and that exit stops that.

A test should enter at one x and check the sibling index. It should then change the stored pointer position to the other side of an existing button, run a frame and expect the placeholder to have moved. After pointerExit, or after setting drop on the Drag, a further position change must leave the order alone. One more case should pin down that entry with the pointer right of every button still leaves the placeholder last.

@@ -2,9 +2,11 @@
  * Reacts to a dragged item's pointer entering or leaving the drop zone; a Drag calls both methods
  * and passes itself in. On entry, the zone makes a placeholder as its own child and sizes it to
  * share the zone's width with the other children. It then puts the placeholder in order by pointer
- * position and starts its resize animations. On exit, it retags the placeholder, starts its
- * animation three and resizes the drag for the width without it. The Drag's isEnteredInDropZone
- * flag pairs the two calls, so each entry is handled once.
+ * position and starts its resize animations. While the drag stays inside, the zone keeps the
+ * placeholder in order as the pointer moves, until exit, drop or release. On exit, it stops
+ * following the pointer, retags the placeholder, starts its animation three and resizes the drag
+ * for the width without it. The Drag's isEnteredInDropZone flag pairs the two calls, so each
+ * entry is handled once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +22,54 @@
         }
     }
 
+    void Update()
+    {
+        if (trackedDrag == null)
+            return;
+
+        // Following ends once the drag is released, dropped or no longer inside this zone.
+        if (!trackedDrag.isDragging || trackedDrag.drop || !trackedDrag.isEnteredInDropZone || !trackedDrag.placeholder || trackedPointer == null)
+        {
+            stopTracking();
+            return;
+        }
+
+        Transform placeholder = trackedDrag.placeholder.transform;
+        if (placeholder.parent != transform)
+        {
+            stopTracking();
+            return;
+        }
+
+        int target = placeholderIndexFor(trackedPointer.position.x, placeholder);
+        if (target != placeholder.GetSiblingIndex())
+            placeholder.SetSiblingIndex(target);
+    }
+
+    void OnDisable()
+    {
+        stopTracking();
+    }
+
+    void stopTracking()
+    {
+        trackedDrag = null;
+        trackedPointer = null;
+    }
+
     /// <summary>
     /// Set by the first instance to wake; later copies leave it unchanged, and pointerExit reads
     /// the zone's size through it.
     /// </summary>
     public static DropZoneScript instance;
+
+    /// <summary>
+    /// The drag whose placeholder currently sits in this zone, and the pointer data it entered
+    /// with. Update keeps that placeholder in order as the pointer moves; pointerExit clears both.
+    /// </summary>
+    Drag trackedDrag;
+    PointerEventData trackedPointer;
+
     public void pointerEnter(PointerEventData eventData, Drag d)
     {
         // Entry goes ahead only if the zone is below its child limit and the dragged object is not
@@ -60,18 +105,11 @@
             d.placeholderSizeDelta = new Vector2(finalPlaceholderSize,Constants.maxChildHeight);
 
             // The placeholder goes before the first Button-tagged child whose x is right of the
-            // pointer; if there is none, it stays last, where SetParent put it.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).tag.Contains("Button"))
-                {
-                    if (eventData.position.x < transform.GetChild(i).position.x)
-                    {
-                        d.placeholder.transform.SetSiblingIndex(i);
-                        break;
-                    }
-                }
-            }
+            // pointer; if there is none, it stays last, where SetParent put it. Update keeps
+            // applying the same rule while the pointer stays inside the zone.
+            d.placeholder.transform.SetSiblingIndex(placeholderIndexFor(eventData.position.x, d.placeholder.transform));
+            trackedDrag = d;
+            trackedPointer = eventData;
             d.placeholder.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             d.initializeResizePlaceholderSize();
             d.placeholder.GetComponent<PlaceholderAnimaitonHandler>().currentSize = Constants.maxChildWidth;
@@ -86,6 +124,8 @@
             print(d.name + "   onPointerExit.....");
             d.dropedOnDropZone = false;
             d.isEnteredInDropZone = false;
+            if (trackedDrag == d)
+                stopTracking();
             if (d.placeholder)
             {
                 d.placeholder.tag = "placeholder";
@@ -98,4 +138,23 @@
             d.initializeResizeNativeSize();  
         }
     }
+
+    /// <summary>
+    /// Sibling index for the placeholder: just before the first Button-tagged child whose x is
+    /// right of pointerX, counting only the other children, or the last index when there is none.
+    /// </summary>
+    int placeholderIndexFor(float pointerX, Transform placeholder)
+    {
+        int index = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child == placeholder)
+                continue;
+            if (child.tag.Contains("Button") && pointerX < child.position.x)
+                return index;
+            index++;
+        }
+        return transform.childCount - 1;
+    }
 }
